The ladder panel can only be read by scrolling. Anyone who wants to see where a friend or a recent opponent stands has to go through the whole list by eye, then do it again for each of the other modes. Please add a search box to the panel that narrows the list to players whose name contains the typed text, ignoring case. It should react as you type, keep its text when switching between 1v1, 2v2 and 3v3, be easy to clear, say how many players match, and start empty each time the ladder is opened.

As it stands, the list is all or nothing. When a ladder arrives, the status line is set and a foreach walks every player in the array, building one row each and adding it to the scroll view. Nothing between the reply and the rows can leave a player out, so the only tool a reader has is the scroll bar. The highlight on the player's own name helps with one row, but not with finding anybody else.

The deeper cause is that the array is not kept. It comes in as a parameter, it is drawn, and then it is gone. The fields hold the labels, the tabs and the back button, plus the mode, but no record of what the list contains. To narrow the list while somebody types, I need that data to outlive the first draw, so the first decision is to remember the players that were last received for the shown mode.

I consider asking the account server again with a name on each keystroke and reject it. The request the panel makes today is for a mode's ladder, and a search on the server would need a change to what the server accepts. It would also put a network round trip behind every letter. The data is already in hand once the ladder is loaded, so filtering locally is immediate and touches nothing outside this panel.

Another possibility is to keep the rows and toggle their display. That avoids rebuilding elements, but then each row has to be tied back to its player, and the status line still needs a count. Rebuilding from the remembered array reuses the same loop for the first draw and for every change of the text, so there is one description of what a row looks like. A ladder panel is probably short enough for that to be cheap, since the header speaks of a list per mode and not of pages.

The box itself has to come from somewhere. The other controls are looked up by name in the HUD tree, and that tree is an asset I do not want this change to depend on. So I build the field and its clear button in code, at the end of the reload handler, and insert them directly above the scroll view in whatever container holds it. The layout they need to work, a row that does not shrink and a field that takes the spare width, is set inline; a class name is added so the style sheet can dress them later. How it looks next to the existing controls still has to be checked in the running HUD.

Building at that point is safe with respect to repeats. The tab and back button handlers are attached there too, and a second pass over the same tree would double those just as it would double my box. A new tree gets a new, empty field, and the old one goes away with its old tree.

The rule for a match is deliberately plain. The text is trimmed, an empty result lets everybody through, and otherwise the name has to contain it under an ordinal comparison that ignores case. I pick contains over starts-with because people often remember the middle of a name or skip a clan prefix. An entry without a name stays in the full list and simply never matches a search, so a null there cannot throw once somebody starts typing.

Take a 2v2 ladder with three players named Marlow, Tamar and Quill. Today the loop gives three rows and the status line is empty, whatever the reader is after. With the new lines and an empty box the outcome is the same: three rows, empty status. With "mar" typed, Marlow and Tamar both match, Quill is skipped, and the status line reads "Showing 2 of 3 players." With "  MAR " the trimming and the case rule give the same two rows.

With "zed" typed on that same ladder no row is added, and a blank list would look like a fault. The status line then says that no name in the 2v2 ladder shown here contains that text. I word it around the list shown because somebody missing from it may still have a rank further down; the panel should not claim that a player is unranked. When the array is empty to begin with, the existing message about the 5 placement games wins regardless of the box, since no search could have helped.

Loading needs care. Switching tabs clears the list and writes "Loading the ladder...", and during that time the remembered array must not be the previous mode's, or a keystroke would bring the wrong rows back and wipe the loading text. So the array is set to null at the moment the loading text is written, and the handler for the box does no drawing while it is null. The draw method returns early just above the place where I store the players, so a reply that takes that branch also leaves the array null, and typing does not overwrite whatever status was left there.

Text typed while a ladder is still loading is not lost. The rows are always built by reading the box at that moment, so when the reply arrives the list comes out already narrowed. The same property is what lets the text carry over between modes: nothing in the tab change touches the box, so looking for one friend in 1v1, 2v2 and 3v3 means typing the name once.

Opening is different from switching. If someone searched, went back to the lobby and opens the ladder later, a leftover search would make the list look short for no clear reason. I therefore empty the box in Open, before the panel is displayed, without raising its change event, and hide the clear button along with it. The lobby's button calls Open with no arguments, and that signature stays as it is.

Two smaller effects follow from narrowing. If the reader has scrolled far down and then types, the old offset makes no sense for a shorter list, so a change of the text returns the scroll view to the top. I do that only for a change in the box and not on the first draw, which keeps its present behaviour. Also, a narrowed list must not renumber people: the loop has no counter feeding the rows, the only count I add is for the status line, and each match keeps its own ladder position.

A test should pin down the three-player case above with an empty box, with "mar", with padded capitals and with "zed", checking row count and status text each time. It should also type while a reply is pending and confirm that the loading text survives and that the rows arrive narrowed, then switch modes and confirm the text remains. Finally, it should close and reopen the panel and expect an empty box and the full list. By hand, it is worth checking that typing in the box does not also trigger any keyboard shortcuts the lobby may have.

@@ -4,7 +4,9 @@
  * and the lobby's browse panel. Each tab change clears the list, shows a loading line and asks the
  * AccountClient for that mode's ladder asynchronously; a request counter ensures only the newest
  * reply is drawn. The player's own line comes from already fetched stats and is redrawn when fresh
- * stats arrive while the panel is still shown.
+ * stats arrive while the panel is still shown. A search box, built here in code above the list,
+ * narrows the rows to matching names; it works on the ladder already received and never asks the
+ * server again.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -29,6 +31,17 @@
     private Label statusLabel;
     private readonly Button[] tabs = new Button[3];
     private Button backButton;
+    /// <summary>
+    /// Search box above the list; only players whose name contains its text get a row. The text
+    /// survives a tab change, and Open empties it.
+    /// </summary>
+    private TextField filterField;
+    private Button filterClearButton;
+    /// <summary>
+    /// The shown mode's ladder as it was received, kept so the rows can be redrawn while the player
+    /// types; null while a ladder is loading and after a failed request.
+    /// </summary>
+    private AccountClient.RankInfo[] loadedPlayers;
     /// <summary>
     /// Ladder mode from 1 to 3, shown as 1v1 to 3v3; it survives Close, so Open reopens the last
     /// mode.
@@ -83,6 +96,42 @@
             tabs[i].clicked += () => ShowMode(selected);
         }
         backButton.clicked += Close;
+        BuildFilter();
+    }
+
+    /// <summary>Create the search box and its clear button, directly above the list.</summary>
+    private void BuildFilter()
+    {
+        filterField = new TextField("Find player");
+        filterField.style.flexGrow = 1;
+        filterField.RegisterValueChangedCallback(_ => ApplyFilter());
+
+        // Emptying the box raises its change event, which brings the full list back.
+        filterClearButton = new Button(() => filterField.value = string.Empty) { text = "Clear" };
+        filterClearButton.style.display = DisplayStyle.None;
+
+        VisualElement filterRow = new VisualElement();
+        filterRow.AddToClassList("ladder-filter");
+        filterRow.style.flexDirection = FlexDirection.Row;
+        // A long list must not squeeze the box.
+        filterRow.style.flexShrink = 0;
+        filterRow.Add(filterField);
+        filterRow.Add(filterClearButton);
+
+        VisualElement container = scroll.parent;
+        container.Insert(container.IndexOf(scroll), filterRow);
+    }
+
+    /// <summary>Redraw the list for the text now in the search box.</summary>
+    private void ApplyFilter()
+    {
+        filterClearButton.style.display = string.IsNullOrEmpty(filterField.value)
+            ? DisplayStyle.None
+            : DisplayStyle.Flex;
+        // Nothing to narrow yet; the status line keeps its loading or error text.
+        if (loadedPlayers == null) return;
+        scroll.scrollOffset = Vector2.zero;
+        DrawRows();
     }
 
     /// <summary>Open it, on whichever mode it was last looking at.</summary>
@@ -90,6 +139,9 @@
     {
         if (panel == null) return;
         lobby.HideBrowsePanel();
+        // A search left from the last visit would make the ladder look short.
+        filterField.SetValueWithoutNotify(string.Empty);
+        filterClearButton.style.display = DisplayStyle.None;
         panel.style.display = DisplayStyle.Flex;
         // Refresh the player's own rank once the stats arrive, if the panel is still open.
         if (account.LoggedIn)
@@ -121,6 +173,8 @@
         // Old rows are cleared at once so the previous mode's list doesn't show while the new one
         // loads.
         scroll.Clear();
+        // Forgotten too, so typing during the load can't bring the previous mode's rows back.
+        loadedPlayers = null;
         statusLabel.text = "Loading the ladder...";
         DrawMe();
 
@@ -159,12 +213,31 @@
             return;
         }
 
-        statusLabel.text = players.Length == 0
-            ? $"Nobody is ranked in {mode}v{mode} yet. Play your 5 placement games to be the first."
-            : string.Empty;
-
-        foreach (AccountClient.RankInfo p in players)
-        {
+        loadedPlayers = players;
+        DrawRows();
+    }
+
+    /// <summary>Whether a name passes the search; an empty search lets everybody through.</summary>
+    private static bool MatchesFilter(string playerName, string filter)
+    {
+        if (filter.Length == 0) return true;
+        return playerName != null
+            && playerName.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>Draw the loaded players that match the search box. Each keeps the ladder position
+    /// it was received with, so a narrowed list still shows true ranks.</summary>
+    private void DrawRows()
+    {
+        scroll.Clear();
+        string filter = filterField.value.Trim();
+        int shown = 0;
+
+        foreach (AccountClient.RankInfo p in loadedPlayers)
+        {
+            if (!MatchesFilter(p.name, filter)) continue;
+            shown++;
+
             VisualElement row = new VisualElement();
             row.AddToClassList("ladder-row");
             // Your own name is highlighted.
@@ -192,5 +265,14 @@
             row.Add(record);
             scroll.Add(row);
         }
+
+        if (loadedPlayers.Length == 0)
+            statusLabel.text = $"Nobody is ranked in {mode}v{mode} yet. Play your 5 placement games to be the first.";
+        else if (filter.Length == 0)
+            statusLabel.text = string.Empty;
+        else if (shown == 0)
+            statusLabel.text = $"No name in the {mode}v{mode} ladder shown here contains that text.";
+        else
+            statusLabel.text = $"Showing {shown} of {loadedPlayers.Length} players.";
     }
 }
